The overall export progress only counts time that the running clips report themselves. If a clip fails partway, the rest of its length is never counted. An export that runs to its end with one failed clip therefore stops short of full, and the user cannot tell whether it is still working. Each clip that has ended, whether it succeeded or failed, should count with its whole length, and never with more than that. Once every clip has been dealt with, the progress should stand at 1. A cancelled export must not jump ahead for clips it cut short or never started.

The shared callback adds each reported span to `totalTimeReported` and divides by `totalDuration`. The denominator is the length of all clips, but the numerator only grows when something calls the progress object. In the per-camera loop that object goes straight into `ExportClipToAsfAsync`, and nothing happens to the progress once the call returns. A clip that comes back with a failure result leaves its unreported length out of the sum for good.

Take the example from the comment, clips of 30 s and 90 s, so 120 s in total. Suppose the first reports three spans of 10 s and the second fails after two. Today the sum ends at 50 s and the last fraction is about 0.42, although nothing is left to do. With the new lines the failed clip is topped up by its missing 70 s, the sum reaches 120 s and the last fraction is 1. A successful clip benefits too if its length is not a multiple of the reporting interval and the tail goes unreported. Whether the filter sends that tail still has to be checked, but the result is right either way.

The obvious approach is to let the loop remember what a clip has reported and send the difference afterwards. That relies on every report having been handled before the difference is taken. I don't want to assume that of the library's progress class, which may hand its callback to another thread. So I give each clip its own progress object that passes spans on only up to the clip's length. The loop can then report the full `clipDuration` at the end, and the cap turns that into exactly the missing part. If a 10 s report arrives late, after the top-up, nothing remains and it adds nothing. The order no longer matters.

Another option is to compute progress from finished clips alone, but that would lose the movement within a long clip, which the present spans give. Keeping the spans and correcting at the end preserves it. The shared callback still receives increments, so its meaning does not change.

Cancellation needs care. The loop checks the token before each clip and records `Failed` for the ones it never starts; those stay uncounted. A clip that is interrupted also returns normally, so I check the token again before topping up. Otherwise a user who cancels would see the bar leap forward. A clip that finishes just as cancellation arrives may miss its top-up, which is harmless because the export is being abandoned anyway.

Clips of zero length are the other edge. If all clips were empty, `totalDuration` would be zero, and reporting a zero span would compute zero divided by zero and send NaN to the caller. The per-clip object therefore forwards only spans greater than zero, so the final top-up of an empty clip is silent.

Cameras export side by side, so the shared callback can probably run on several threads at once, and `totalTimeReported += reportedTime` could lose an update. That matters more now that the sum is meant to arrive at the full total, so I put the addition and the division under a lock. The caller's `Report` stays outside it, because running foreign code while holding a lock invites a deadlock with a UI thread. The price is that two fractions computed close together may be delivered in swapped order, which I accept. The per-clip counter gets its own lock for the same reason.

Tests should pin down four things: a clip that fails after some reports still brings the final fraction to 1; a clip whose reports add up to more than its length counts only once; a cancelled clip gets no top-up; and an export of empty clips reports no NaN. A case with two cameras, one failing and one succeeding, would cover the shared sum. The export results themselves don't change, since only progress is touched.

@@ -5,7 +5,8 @@
  * through ExportClipToAsfAsync, which picks a free file name, streams the recording through a
  * progress filter into an ASF writer, and deletes the file on failure. Progress from all clips
  * flows into one shared callback that turns exported time into a fraction of the total clip
- * duration, and per-clip results are folded into one overall ExportResult.
+ * duration; a clip that ends without cancellation counts with its full length, even if it failed.
+ * Per-clip results are folded into one overall ExportResult.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,19 @@
                 }
             }
             var totalTimeReported = TimeSpan.Zero;
+            // Cameras export concurrently, so the sum is guarded; the caller's producer is invoked
+            // outside the lock.
+            var totalTimeLock = new object();
             // Each report carries a newly exported span rather than a running total, so it is
             // accumulated before dividing. Example: clips of 30 s and 90 s give 120 s; after three
             // 10 s reports the total is 30 s and 0.25 is reported.
             var relativeExportProgress = new Telvonex.Core.Threading.Progress<TimeSpan>(reportedTime => {
-                totalTimeReported += reportedTime;
-                totalExportProgress.Report(totalTimeReported.Ticks / (double) totalDuration.Ticks);
+                double exportedFraction;
+                lock (totalTimeLock) {
+                    totalTimeReported += reportedTime;
+                    exportedFraction = totalTimeReported.Ticks / (double) totalDuration.Ticks;
+                }
+                totalExportProgress.Report(exportedFraction);
             });
 
             // Every camera's task is started here before any is awaited, so cameras export
@@ -172,11 +180,18 @@
                     exportResults.Add(IndividualExportResult.Failed);
                 }
                 else {
+                    var clipDuration = recording.ClipStopTime - recording.ClipStartTime;
+                    var clipProgress = CreateClipProgress(clipDuration, relativeExportProgress);
                     // The target path is built from the camera name and the clip start, and the
                     // frame rate comes from the clip's recording.
                     exportResults.Add(await ExportClipToAsfAsync(camera, recording.RecordingId, recording.ClipStartTime, recording.ClipStopTime,
                                                                  GetTargetFilepath(targetDirectoryPath, camera.Name, recording.ClipStartTime),
-                                                                 digitalSignature, relativeExportProgress, recording.Recording.FrameRate, cancellationToken));
+                                                                 digitalSignature, clipProgress, recording.Recording.FrameRate, cancellationToken));
+                    // The clip is done, successful or not, so whatever it has not reported yet is
+                    // counted now. A canceled export does not jump ahead.
+                    if (!cancellationToken.IsCancellationRequested) {
+                        clipProgress.Report(clipDuration);
+                    }
                 }
             }
             return exportResults;
@@ -215,6 +230,28 @@
                 Log.Warn("Could not export TELVONEX File Player. {0}", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps the shared progress for one clip and passes reported spans on only up to the
+        /// clip's length. Reporting the whole length at the end therefore adds exactly what is
+        /// still missing, and a report that arrives after that adds nothing.
+        /// </summary>
+        private static IProgressProducer<TimeSpan> CreateClipProgress(TimeSpan clipDuration, IProgressProducer<TimeSpan> relativeExportProgress) {
+            var remainingTimeLock = new object();
+            var remainingTime = clipDuration;
+            return new Telvonex.Core.Threading.Progress<TimeSpan>(reportedTime => {
+                TimeSpan countedTime;
+                lock (remainingTimeLock) {
+                    countedTime = reportedTime < remainingTime ? reportedTime : remainingTime;
+                    remainingTime -= countedTime;
+                }
+                // An empty span is dropped: it adds nothing, and if all clips are empty the
+                // overall fraction would be zero divided by zero.
+                if (countedTime > TimeSpan.Zero) {
+                    relativeExportProgress.Report(countedTime);
+                }
+            });
         }
 
         private string GetTargetFilepath(string targetDirectoryPath, string cameraName, DateTime startTime) {
